The Pack and Go tests barely look inside what gets written. In the folder package only the PDF's text is read, the ZIP checks compare entry names and open a single native file, and the renamed files are checked by name alone. An empty, swapped or stray file could slip through. Nothing publishes with a layout picked in the dialog, and original files are only tested for the ZIP rule. Please have the tests check complete packages, paths and contents together, and cover every offered layout for folder and ZIP, originals in a folder, and renaming under another layout.

The present checks treat a package mostly as a list of names. After the "Folder" rule runs, the test reads the PDF's text but asks only whether the STEP exists. After the "ZIP" rule runs, it compares entry names and opens nothing. With originals included, five names are compared and only AB5678-asm.idw is opened. The "Named" rule's output is a sorted list of file names. Copying the right bytes to the right place is the whole job of Pack and Go, so most of that job goes unchecked here.

Take a ZIP in which AB/56/AB5678-asm.stp is present but empty. The present assertion sees the two expected names and passes. If each entry is compared as a path joined to its text, the actual line is "AB/56/AB5678-asm.stp = " while the expected one is "AB/56/AB5678-asm.stp = step", and the test fails. A package with the PDF and STEP contents exchanged behaves the same way: correct by name, wrong once the texts count.

Stray files are the second hole. The folder checks name two paths and say nothing about anything else under the root. If the publisher also dropped the unpublished part's native file into Designs, both assertions would still hold. Listing everything below the root, at any depth, and comparing the whole list closes that without a separate negative assertion for each file I can think of.

The third gap is the layout. The Publish helper takes an optional layout, yet the publishing calls in these tests pass only a rule, or a rule and the originals switch. The layout test builds the publishing control outside a dialog and reads the computed target of the drawing. That pins the calculation, but not that a layout picked in the dialog survives OK and reaches the disk or the ZIP. A dialog that fell back to the rule's own layout on OK would go unnoticed.

To compare contents I need one place that knows what each file holds. The constructor writes "native " plus the name for native files, "pdf" for the published PDF and "step" for the STEP. I record these in a dictionary called texts as the files are placed and write the files from it, so the expectation and the fixture cannot drift apart. Repeating the literals in every assertion would work too, but five files across several tests would make the expectations long and easy to get wrong.

For the comparison I use sorted lists of plain strings, one per file, instead of dictionaries. A ZIP can hold two entries with the same name; a list shows the duplicate as an extra line, whereas building a dictionary would stop with a key exception that says little about the package. Strings also read well when an assertion fails, since the path and the text stand side by side. Both sides are sorted ordinally, so neither the culture nor the order in which the publisher writes affects the result.

Written lists a folder on disk and Packed lists the archive. Both turn backslashes into forward slashes, as the present ZIP assertions already do, so one expectation style serves both. Packed keeps the requirement that exactly one ZIP exists, because it still calls Single on the search for *.zip. It also builds its list before the archive closes, which matters because the entries are read lazily. If a publish writes nothing and the folder is never created, Written throws, and that is a failure I am happy to get.

The table of layout texts and TargetStructure values now lives inside one test. I move it to a static field, because the new cases need the same seven pairs and xUnit needs a static source for its data. The assertion that the combo box offers exactly these keys stays where it is. That keeps the new cases complete: if a layout is added to the dialog, that assertion fails until the table grows, and the new cases grow with it.

Each layout becomes its own theory case instead of a turn in a loop. Publishing several layouts into one root would leave earlier output lying there, and a whole-folder comparison would then have to allow for it. xUnit builds a new instance per case, so each one starts from its own store. The price is the full setup seven times for the folder and seven times for the ZIP, which I accept for a test of files that really get written.

Where a file belongs comes from Builder.GetPath, as in the present layout test, with the file name without extension, a null number and "$/Designs". For the layout offered as "Folder structure XX\XX\XXXXXXXX" the ZIP expectation already standing here is AB/56/AB5678-asm.pdf, so I expect the same relative path from the builder when that layout is picked for the "Folder" rule. The new case then demands "AB/56/AB5678-asm.pdf = pdf" and the matching STEP line. If the dialog ignored the choice, the files would lie in Designs and the case would fail, while every present test would still pass.

For the ZIP I run the layouts with originals included. The part is called AB1234-part and the other files AB5678-asm, so the layouts that build folders from more than the first two characters of the name have to split them: AB/12 against AB/56 in the existing expectation. That checks that each file is placed by its own name and not by that of the first file handled. The folder cases stay with the two published files, and a separate test covers originals in a folder under the rule's own hierarchy, where all five files should sit in Designs.

The "Named" rule gets one more case, with "Vault folder hierarchy" chosen in place of its flat list. The names should stay PKG-AB5678-asm.idw.pdf and PKG-AB5678-asm.iam.stp and merely move under Designs. I leave the layouts that cut up the name out of this case on purpose. Whether they should cut the source name or the new PKG- name is a question these tests do not settle, and I do not want to fix an answer by accident.

No present check gets weaker. The PDF text, the existence of the STEP, the ZIP names, the idw content and the two PKG- names are all implied by the full comparisons. I add one assertion to the first test: after both packages are written, the STEP rule's own folder still holds just AB5678-asm.stp with its text. A package should copy published files, and an implementation that moved them would damage the published set.

What still has to be confirmed by running is how the dialog behaves in the new combinations. I infer from the standalone control that a chosen layout applies to every file, and from the ZIP that originals follow the same placement in a folder. Both are probably so, and they are what a user would expect from the options. If a case fails, I would look at the publisher before touching the expectation. The change stays within the tests, so the program itself behaves as before.

@@ -5,7 +5,8 @@
  * central configuration with a PDF rule into the vault, a STEP rule to disk and three Pack and Go
  * rules (Folder, ZIP, Named), then places the already published PDF in the vault and the STEP on
  * disk. Tests show a PackAndGoControl, click toolstrip items by name, and answer its modal dialogs
- * through WithDialogs.
+ * through WithDialogs. A written package is compared as a whole, each file's path together with its
+ * text: Written lists an output folder and Packed lists the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
         /// and Open uses it to pick entities.
         /// </summary>
         private readonly Dictionary<string, FileIteration> files = new Dictionary<string, FileIteration>();
+        /// <summary>
+        /// Holds the text of every file the constructor places, native or published, by file name.
+        /// Expected reads it, so a package is checked against what was put there.
+        /// </summary>
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each text offered in the layout combo box to the TargetStructure that Builder must
+        /// agree with.
+        /// </summary>
+        private static readonly Dictionary<string, TargetStructure> layouts = new Dictionary<string, TargetStructure>
+        {
+            ["Flat list"] = TargetStructure.FlatList,
+            ["Vault folder hierarchy"] = TargetStructure.FolderHirearchy,
+            [@"Folder structure XX\XX\XXXXXXXX"] = TargetStructure.XX_XX_XXXXXXXX,
+            [@"Folder structure XX\XXXXXXXX"] = TargetStructure.XX_XXXXXXXX,
+            [@"Folder structure XXX\XX\XXXXXXXX"] = TargetStructure.XXX_XX,
+            [@"Folder structure X\XX\XX\XXXXXXXX"] = TargetStructure.X_XX_XX_XX,
+            [@"Folder structure XX\XX\XX\XXXXXXXX"] = TargetStructure.XX_XX_XX_XXXXXXXXX,
+        };
+
+        /// <summary>One test case for each offered layout.</summary>
+        public static IEnumerable<object[]> LayoutNames => layouts.Keys.Select(name => new object[] { name });
 
         public PackAndGoTests()
         {
@@ -82,7 +105,8 @@
                 // The link uses the child's entity iteration id and the Dependency type.
                 var links = child == null ? new ACW.FileAssocParam[0] : new[] { new ACW.FileAssocParam { CldFileId = files[child].EntityIterationId, Typ = ACW.AssociationType.Dependency } };
                 FileIteration added;
-                using (var contents = new MemoryStream(Encoding.ASCII.GetBytes("native " + name)))
+                texts[name] = "native " + name;
+                using (var contents = new MemoryStream(Encoding.ASCII.GetBytes(texts[name])))
                     added = connection.FileManager.AddFile(folder, name, "", DateTime.Now, links, null, ACW.FileClassification.None, false, contents);
                 // UpdateFileCategories returns one file per master id given, so [0] is the file
                 // just added, now in the category.
@@ -117,12 +141,14 @@
             core.Config = core.CentralConfigurationIOServices.LoadConfiguration();
 
             // What the publisher wrote for the drawing (into the vault) and the assembly (to disk); the part is not published.
-            using (var pdf = new MemoryStream(Encoding.ASCII.GetBytes("pdf")))
+            texts["AB5678-asm.pdf"] = "pdf";
+            using (var pdf = new MemoryStream(Encoding.ASCII.GetBytes(texts["AB5678-asm.pdf"])))
                 connection.FileManager.AddFile(folder, "AB5678-asm.pdf", "", DateTime.Now, null, null, ACW.FileClassification.None, false, pdf);
             // The STEP goes to the flat root of the STEP rule, where a search is expected to find
             // the assembly's published file.
             Directory.CreateDirectory(Path.Combine(store, "step"));
-            File.WriteAllText(Path.Combine(store, "step", "AB5678-asm.stp"), "step");
+            texts["AB5678-asm.stp"] = "step";
+            File.WriteAllText(Path.Combine(store, "step", "AB5678-asm.stp"), texts["AB5678-asm.stp"]);
         }
 
         public void Dispose()
@@ -204,6 +230,53 @@
             return (pag, control);
         }
 
+        /// <summary>
+        /// One file of a package: its path inside the package with forward slashes, then its text.
+        /// </summary>
+        private static string Line(string path, string text) => path.Replace('\\', '/') + " = " + text;
+
+        /// <summary>
+        /// Ordinal order, so neither the culture nor the order of writing matters.
+        /// </summary>
+        private static List<string> Sorted(IEnumerable<string> lines) => lines.OrderBy(l => l, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// The lines for files that keep their own names, at the given paths inside the package.
+        /// </summary>
+        private List<string> Expected(params string[] paths) => Sorted(paths.Select(p => Line(p, texts[Path.GetFileName(p)])));
+
+        /// <summary>
+        /// Every file below an output root, at any depth, so a stray file is noticed as well.
+        /// </summary>
+        private List<string> Written(string folder)
+        {
+            string root = Path.Combine(store, folder);
+            return Sorted(Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Line(f.Substring(root.Length + 1), File.ReadAllText(f))));
+        }
+
+        /// <summary>
+        /// Every entry of the zip under store/zip. Single throws unless there is exactly one zip.
+        /// </summary>
+        private List<string> Packed()
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(Path.Combine(store, "zip"), "*.zip").Single()))
+                return Sorted(zip.Entries.Select(e =>
+                {
+                    using (var reader = new StreamReader(e.Open()))
+                        return Line(e.FullName, reader.ReadToEnd());
+                }));
+        }
+
+        /// <summary>
+        /// The path, relative to the root, that Builder gives a file of $/Designs in a layout.
+        /// </summary>
+        private string Placed(string layout, string file)
+        {
+            string root = Path.Combine(store, "folder");
+            string target = Builder.GetPath(layouts[layout], root, Path.GetFileNameWithoutExtension(file), null, "$/Designs");
+            return Path.Combine(target, file).Substring(root.Length + 1);
+        }
+
         /// <summary>Publishes through the Publish dialog with the given rule (and layout, if given), with or without the original files.</summary>
         private List<string> Publish(PackAndGoControl control, string rule, string layout = null, bool originals = false)
         {
@@ -237,14 +310,14 @@
             List<string> messages = Publish(control, "Folder");
             // Exactly one message box follows, and it names the rule's target root.
             Assert.Contains(Path.Combine(store, "folder"), messages.Single());
-            // The content "pdf" shows the vault copy was written. The Designs folder follows the
-            // $/Designs hierarchy.
-            Assert.Equal("pdf", File.ReadAllText(Path.Combine(store, "folder", "Designs", "AB5678-asm.pdf")));
-            Assert.True(File.Exists(Path.Combine(store, "folder", "Designs", "AB5678-asm.stp")));
+            // The texts show that the vault copy and the disk copy were both written. The Designs
+            // folder follows the $/Designs hierarchy.
+            Assert.Equal(Expected("Designs/AB5678-asm.pdf", "Designs/AB5678-asm.stp"), Written("folder"));
 
             Publish(control, "ZIP");
-            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(Path.Combine(store, "zip"), "*.zip").Single()))
-                Assert.Equal(new[] { "AB/56/AB5678-asm.pdf", "AB/56/AB5678-asm.stp" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+            Assert.Equal(Expected("AB/56/AB5678-asm.pdf", "AB/56/AB5678-asm.stp"), Packed());
+            // Both packages hold copies: the STEP is still where its own rule keeps it.
+            Assert.Equal(Expected("AB5678-asm.stp"), Written("step"));
         }
 
         [Fact]
@@ -255,14 +328,22 @@
 
             Publish(control, "ZIP", originals: true);
 
-            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(Path.Combine(store, "zip"), "*.zip").Single()))
-            {
-                // With originals, the native files join the published ones, and the part's
-                // "AB1234" goes under AB/12.
-                Assert.Equal(new[] { "AB/12/AB1234-part.ipt", "AB/56/AB5678-asm.iam", "AB/56/AB5678-asm.idw", "AB/56/AB5678-asm.pdf", "AB/56/AB5678-asm.stp" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
-                using (var reader = new StreamReader(zip.Entries.Single(e => e.Name == "AB5678-asm.idw").Open()))
-                    Assert.Equal("native AB5678-asm.idw", reader.ReadToEnd());
-            }
+            // With originals, the native files join the published ones, and the part's "AB1234"
+            // goes under AB/12.
+            Assert.Equal(Expected("AB/12/AB1234-part.ipt", "AB/56/AB5678-asm.iam", "AB/56/AB5678-asm.idw", "AB/56/AB5678-asm.pdf", "AB/56/AB5678-asm.stp"), Packed());
+        }
+
+        [Fact]
+        public void IncludeOriginalFilesPutsTheNativeFilesInTheFolderBesideThePublishedOnes()
+        {
+            (PackAndGoCore pag, PackAndGoControl control) = Open();
+            Click(control, "tsPublishing", "tsBtnSearch");
+
+            Publish(control, "Folder", originals: true);
+
+            // All three native files lie in $/Designs, so they share one folder with the PDF and
+            // the STEP.
+            Assert.Equal(Expected("Designs/AB1234-part.ipt", "Designs/AB5678-asm.iam", "Designs/AB5678-asm.idw", "Designs/AB5678-asm.pdf", "Designs/AB5678-asm.stp"), Written("folder"));
         }
 
         [Fact]
@@ -270,19 +351,6 @@
         {
             (PackAndGoCore pag, PackAndGoControl control) = Open();
             Click(control, "tsPublishing", "tsBtnSearch");
-            // Maps each text offered in the layout combo box to the TargetStructure that Builder
-            // must agree with.
-            var layouts = new Dictionary<string, TargetStructure>
-            {
-                ["Flat list"] = TargetStructure.FlatList,
-                ["Vault folder hierarchy"] = TargetStructure.FolderHirearchy,
-                [@"Folder structure XX\XX\XXXXXXXX"] = TargetStructure.XX_XX_XXXXXXXX,
-                [@"Folder structure XX\XXXXXXXX"] = TargetStructure.XX_XXXXXXXX,
-                [@"Folder structure XXX\XX\XXXXXXXX"] = TargetStructure.XXX_XX,
-                [@"Folder structure X\XX\XX\XXXXXXXX"] = TargetStructure.X_XX_XX_XX,
-                [@"Folder structure XX\XX\XX\XXXXXXXX"] = TargetStructure.XX_XX_XX_XXXXXXXXX,
-            };
-
             // Built outside a dialog, so that the recomputed targets can be read after each layout
             // change.
             var publishing = new PackAndGoPublishingControl(pag, pag.PackAndGoEntities);
@@ -301,6 +369,35 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(LayoutNames))]
+        public void ALayoutChosenInTheDialogDecidesWhereTheFolderFilesAreWritten(string layout)
+        {
+            (PackAndGoCore pag, PackAndGoControl control) = Open();
+            Click(control, "tsPublishing", "tsBtnSearch");
+
+            List<string> messages = Publish(control, "Folder", layout);
+
+            // The layout changes the folders below the root, not the root itself.
+            Assert.Contains(Path.Combine(store, "folder"), messages.Single());
+            Assert.Equal(Expected(Placed(layout, "AB5678-asm.pdf"), Placed(layout, "AB5678-asm.stp")), Written("folder"));
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutNames))]
+        public void ALayoutChosenInTheDialogDecidesWhereTheZipEntriesLie(string layout)
+        {
+            (PackAndGoCore pag, PackAndGoControl control) = Open();
+            Click(control, "tsPublishing", "tsBtnSearch");
+
+            // The originals bring in the part, whose name starts differently, so each file has to
+            // be placed by its own name.
+            Publish(control, "ZIP", layout, originals: true);
+
+            string[] names = { "AB1234-part.ipt", "AB5678-asm.iam", "AB5678-asm.idw", "AB5678-asm.pdf", "AB5678-asm.stp" };
+            Assert.Equal(Expected(names.Select(n => Placed(layout, n)).ToArray()), Packed());
+        }
+
         [Fact]
         public void ARuleNamesTheTargetsFromItsNamePartsAndKeepsTheExtension()
         {
@@ -311,7 +408,20 @@
 
             // The Name property keeps the source extension, and the published file keeps its own,
             // so the drawing's PDF becomes PKG-AB5678-asm.idw.pdf.
-            Assert.Equal(new[] { "PKG-AB5678-asm.iam.stp", "PKG-AB5678-asm.idw.pdf" }, Directory.GetFiles(Path.Combine(store, "named")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(Sorted(new[] { Line("PKG-AB5678-asm.iam.stp", texts["AB5678-asm.stp"]), Line("PKG-AB5678-asm.idw.pdf", texts["AB5678-asm.pdf"]) }), Written("named"));
+        }
+
+        [Fact]
+        public void ARuleKeepsItsNamesWhenAnotherLayoutIsChosen()
+        {
+            (PackAndGoCore pag, PackAndGoControl control) = Open();
+            Click(control, "tsPublishing", "tsBtnSearch");
+
+            // The rule itself asks for a flat list. The hierarchy depends on the vault folder only,
+            // so the new names have no part in choosing the folder.
+            Publish(control, "Named", "Vault folder hierarchy");
+
+            Assert.Equal(Sorted(new[] { Line("Designs/PKG-AB5678-asm.iam.stp", texts["AB5678-asm.stp"]), Line("Designs/PKG-AB5678-asm.idw.pdf", texts["AB5678-asm.pdf"]) }), Written("named"));
         }
 
         [Fact]
